When the ticket invoice step should take the same entry off its queue whether the run succeeds or fails, the queue PCC, number and category must be typed twice and kept in step by hand. Let users opt into reusing the success values; existing setups must behave as before.

GetAction copies the fail delete settings straight across: FailDeleteQueuePcc, FailDeleteQueueNumber and FailDeleteCategoryId each come only from the step's own property of the same name. A step that should clear one queue whatever the outcome therefore needs that queue entered in both delete groups. If someone later moves the success side to another queue and forgets the fail side, failed runs keep pointing at the old one, and nothing in this mapping connects the two.

I want an explicit boolean, DeleteSameQueueOnFail, instead of falling back to the success values whenever the fail ones are blank. A blank fail group probably means "delete nothing on failure" today, so an automatic fallback would change configured steps without anyone asking for it. The switch also has to work on the group as a whole: filling in single fields could combine a PCC from one group with a queue number from the other and address a queue nobody chose. I resolve it in GetAction and leave the stored fail values alone, so turning the option off brings them back into use.

Take a success delete group of PCC "AAA1", number "50", category "1", with the fail delete group left null. At present the action receives null for all three fail delete values. With the option set it receives "AAA1", "50" and "1"; with it unset it still receives the nulls. If the fail group holds number "70" and the option is set, "50" wins and "70" is ignored, which the property's summary should say.

The new property is false by default, so the connector, which adds this step through its parameterless constructor, gets the same mapping as now. Settings saved without the value should load as false too, though that is worth checking. The comment claiming every setting is copied one to one needs the exception added. Tests should pin all three fields with the option on and off, and that the fail place group is unaffected.

@@ -84,6 +84,13 @@
         [DataMember]
         [Similar][Display(Name = "Queue category to delete on fail")] public string FailDeleteCategoryId { get; set; }
 
+        /// <summary>
+        /// When set, a failed run uses the success delete group as its delete group too, and the
+        /// three fail delete settings are ignored. False unless set.
+        /// </summary>
+        [DataMember]
+        [Similar][Display(Name = "Delete the same queue on fail as on success")] public bool DeleteSameQueueOnFail { get; set; }
+
         [DataMember]
         [Similar][Display(Name = "Queue PCC to place on fail")] public string FailPlaceQueuePcc { get; set; }
 
@@ -103,7 +110,8 @@
 
         protected override EVDEFEN.Processor.Actions.ActionBase GetAction(EVDEFEN.Processor.WF.SchemeInstance instance, DataContext context)
         {
-            // Every setting is copied one to one. The two email lists are assigned by reference,
+            // Every setting is copied one to one, except that DeleteSameQueueOnFail replaces the
+            // fail delete group with the success one. The two email lists are assigned by reference,
             // so the action and the step share the same list objects, and changes made through the
             // action show on the step.
             return new EVDEFEN.Travel.Transfer.ObdeRo.Processor.Actions.MakeObdeRoInvoiceAction
@@ -117,9 +125,9 @@
                SuccessPlaceQueuePcc = SuccessPlaceQueuePcc,
                SuccessPlaceQueueNumber = SuccessPlaceQueueNumber,
                SuccessPlaceCategoryId = SuccessPlaceCategoryId,
-               FailDeleteQueuePcc = FailDeleteQueuePcc,
-               FailDeleteQueueNumber = FailDeleteQueueNumber,
-               FailDeleteCategoryId = FailDeleteCategoryId,
+               FailDeleteQueuePcc = DeleteSameQueueOnFail ? SuccessDeleteQueuePcc : FailDeleteQueuePcc,
+               FailDeleteQueueNumber = DeleteSameQueueOnFail ? SuccessDeleteQueueNumber : FailDeleteQueueNumber,
+               FailDeleteCategoryId = DeleteSameQueueOnFail ? SuccessDeleteCategoryId : FailDeleteCategoryId,
                FailPlaceQueuePcc = FailPlaceQueuePcc,
                FailPlaceQueueNumber = FailPlaceQueueNumber,
                FailPlaceCategoryId = FailPlaceCategoryId
